A deadline occurrence keeps its own site in `cantiere`, but the text shown for it (`descrizione`) ignores that. It always prints the vehicle's current site. Once a vehicle moves, past and planned deadlines show the wrong site. The description should show the site recorded on the occurrence when there is one. It should fall back to the vehicle's site only when none is recorded.

The `descrizione` getter builds the Scadenza text, "----", the Mezzo text and a newline. After that it adds `this.idMezzo.idCantiere` when that is not null, or an empty string. The occurrence has its own `cantiere`, mapped to the idCantiere column of the deadline row, and the getter never reads it. So the site printed under each deadline is wherever the vehicle is assigned now, not where this occurrence was recorded. It is probably set when the deadline is planned or carried out.

Take a vehicle whose occurrence has `cantiere` printing C1 while the vehicle now sits on a site printing C2. Today the description reads "Revisione----AB123\nC2". It should read "Revisione----AB123\nC1". If the occurrence has no `cantiere` and the vehicle has site C2, both today and after the fix it reads "Revisione----AB123\nC2". With neither set it stays "Revisione----AB123\n", which matches the example in the existing comment.

I put the site choice in a small private method next to the `cantiere` property. It returns the occurrence's site text first, then the vehicle's site text, then "". Returning text rather than an object avoids assuming that `idMezzo.idCantiere` is of the same type as `cantiere`. Both are only ever turned into strings here anyway. Keeping the interpolated getter on one line keeps `descrizione` readable and matches the style of the other computed properties. I don't make `cantiere` an association or add a non-persistent property. That would change the mapping or the public surface for a display detail.

There is one side effect on the error case. Today reading `idMezzo.idCantiere` throws whenever `idMezzo` is null. With the new order, that read only happens when the occurrence has no `cantiere`. So an occurrence with its own site and no vehicle no longer throws there. String interpolation renders a null `idMezzo` as empty text. When `cantiere` is null, a null `idMezzo` still throws exactly as before. `{this.idScadenza}` goes through ToString only when `idScadenza` is not null, and a null `idScadenza` renders as empty text. The comment above the getter claims the throw happens whenever `idMezzo` is null, so I reword it to name both the fallback and the narrower throwing condition. The trailing newline with no site at all is left as it is, because the scheduler text callers may already depend on it.

A test should build a ScadenzaMezzo in a session with `idScadenza` and `idMezzo` set, plus two Cantiere objects. It should assign one as the vehicle's site and one as the occurrence's `cantiere`, and check that the last line of `descrizione` is the occurrence's site. Clearing `cantiere` should bring back the vehicle's site. Clearing both should leave the text ending in the newline. The persisted columns, the other computed properties, and everything that `Notifica` and `TbStatoScadenza` reach through their associations stay untouched.

@@ -140,6 +140,20 @@
 			set { SetPropertyValue("cantiere", ref fcantiere, value); }
 		}
 
+		/// <summary>
+		/// Text of the site to show for this occurrence: the site recorded on the occurrence itself
+		/// when present, otherwise the vehicle's current site, otherwise "". Reading the vehicle's
+		/// site throws when idMezzo is null and no site is recorded on the occurrence.
+		/// </summary>
+		private string testoCantiere()
+		{
+			if (this.cantiere != null)
+				return this.cantiere.ToString();
+			if (this.idMezzo.idCantiere != null)
+				return this.idMezzo.idCantiere.ToString();
+			return "";
+		}
+
 		private bool? fesitoPositivo;
 		public bool? esitoPositivo
 		{
@@ -199,10 +213,12 @@
 		[DevExpress.Xpo.NonPersistentAttribute]
 		public string descrizione
 		{
-			// Builds the Scadenza's text, "----", the Mezzo's text, a newline, then the vehicle's
-			// idCantiere text or "". For example, nome Revisione and a Mezzo printing AB123 with
-			// no site give "Revisione----AB123\n". Reading idCantiere throws when idMezzo is null.
-			get { return $"{this.idScadenza}----{this.idMezzo}\n{(this.idMezzo.idCantiere != null ? this.idMezzo.idCantiere.ToString() : "")}"; }
+			// Builds the Scadenza's text, "----", the Mezzo's text, a newline, then the site
+			// recorded on this occurrence (cantiere), falling back to the vehicle's idCantiere text
+			// or "". For example, nome Revisione and a Mezzo printing AB123 with no site give
+			// "Revisione----AB123\n". Reading idCantiere throws when idMezzo is null and cantiere
+			// is not set.
+			get { return $"{this.idScadenza}----{this.idMezzo}\n{testoCantiere()}"; }
 			set { }
 		}
 	}
